My chats loads its rooms once and never asks for them again, so after reading or writing in a chat the user returns to a list that still shows the old details. When the load fails, the empty message stays up, nothing on the screen retries, and the retry on the next resume gives no sign of progress. Opening a chat and coming back should refresh the list in place, keeping the scroll position. Losing the connection must not take away rooms already shown, while an empty answer should clear them. Tapping the empty message should load again, with the progress bar visible.

The reason for the stale list is in OnResume. It calls InitModel only when _model.Adapter is null, and otherwise just hides the progress bar. Once a load has succeeded the adapter is never null again, because InitModel only ever assigns it a new ChatListAdapter. From then on every resume takes the else branch, and the rooms on screen are the ones from the first successful request for as long as the fragment lives.

The failure side is weak in a different way. After Failed or NoConnection the adapter is still null and IsLoading is false again, so the next resume does retry. But that path touches no view: the empty message stays up and the progress bar stays hidden while the request runs. Without leaving the screen and returning there is no retry at all, because the message is inert.

The moment when the data most likely goes out of date is easy to name: the user taps a row and ChatActivity opens. I mark the data as stale there, in OnItemClick, and let OnResume act on it. Reloading on every resume would be simpler, but it would also issue a request each time the screen is unlocked or the user switches apps, and the present condition clearly tries to avoid needless loads.

The mark belongs on ChatListModelFragment and not on the activity. The fragment already owns the adapter and is looked up again by tag, so a flag beside the adapter shares its lifetime. If the activity is recreated while the chat is open, an activity field would be lost and the old adapter would be taken for fresh. If the fragment is recreated too, the adapter is null and a load starts anyway.

When the flag is cleared matters. InitModel clears IsStale before it awaits LoadRooms, not when the answer arrives. Suppose a refresh is running and the user taps another room: the flag is set again during the request, and the answer may predate what happens in that chat. Clearing on completion would swallow that second mark. With the early clear it survives and the next resume that finds no load running picks it up. A resume that lands while the older request is still running does not queue another one, which I accept as a small gap.

A refresh also changes what the three load states mean for the views, because there may now be rooms on screen when they arrive. Today NoConnection always shows the empty message. Take a list of 12 rooms and a refresh that returns something other than Accepted. If the handler stayed as it is, the empty message would appear along with a list of 12 perfectly usable rows. With the new handler the notice is shown, _model.Adapter is not null, and the 12 rows stay alone on screen. InitModel also sets IsStale back to true in that branch, so the next resume tries again.

Failed is different, since it means an accepted response with no rooms. That is a real answer, so keeping the old rows would be wrong. InitModel drops the adapter before reporting it, and the activity empties and hides the list before showing the message. For the same refresh of 12 rooms that now returns an empty list, the user sees the empty message and no leftover rows. With the adapter null, later resumes load again, exactly as they do now after an empty first load.

Hiding the list has a second purpose. The message becomes tappable, and a visible ListView, even an empty one, consumes touches if it lies over the message in the layout. I still have to check how FragmentMessages stacks the two, but setting the list to Gone makes the order irrelevant. The Success branch already calls ShowView on the list, so it comes back when rooms arrive.

Both ways of starting a load go through one method, StartLoading. It returns at once while IsLoading is true, so repeated taps cannot start parallel requests. If there is no adapter, it hides the message and shows the progress bar; if there is one, it leaves the screen alone and the refresh runs quietly behind the rows. A spinner over a readable list would be more disturbing than useful. Since OnResume follows OnCreate, the progress bar call in the branch that creates the fragment becomes redundant, and I let StartLoading do it so the fade is not started twice.

I hide the message there by setting Visibility directly and not with HideView. HideView with its arguments true, true is probably animated, and an offline attempt can fail almost immediately. A fade that ends after the message has been shown again could then leave a blank screen. A direct Gone leaves nothing pending.

Scroll position needs care, because assigning ListView.Adapter sends the list back to the first row. That does not matter on the first load but would be irritating after every visit to a chat. I read FirstVisiblePosition and the top of the first child before the swap and pass them to SetSelectionFromTop afterwards. The child's Top includes the list padding, which SetSelectionFromTop adds itself, so ListPaddingTop has to be subtracted or the list creeps down by the padding on each refresh.

The new list may be shorter, so the position is limited to the last row. With 40 rooms and row 25 at the top, a refresh that returns 40 rooms puts row 25 back with the same pixel offset; one that returns 10 rooms gives the smaller of 25 and 9, so row 9. On a first load the position is 0 and there is no child, so the offset is 0 and the list starts at the top as before. I restore by index and do not follow a particular room: if the server orders by recent activity, the rooms may shift under the user, but the place in the list stays put, which seems the less surprising choice.

Some things I deliberately leave alone. The message text does not mention that it can be tapped, since new wording means string resources and translations outside this class. InitModel still does nothing when the fragment is not attached, and still counts only Accepted as a valid response. LoadState needs no new member either, because the handler can tell a refresh from a first load by whether the model still has an adapter.

Tests should pin the transitions. Opening a room and resuming causes exactly one further load, while a plain resume with rooms loaded causes none. A refresh that ends in NoConnection keeps the adapter and leaves IsStale true; one that ends in Failed leaves the adapter null. A tap on the message while IsLoading is true starts nothing. A mark set during a running load is still there when that load completes. On a device I would also check the scroll offset with a padded list, and a quick offline retry from the message.

@@ -3,8 +3,10 @@
  * for the tapped room. The activity holds no room data itself. A ChatListModelFragment with no
  * view, found or added under SearchTag in the support fragment manager, owns the loader and the
  * adapter. OnCreate connects the list to that fragment and subscribes to its OnModelLoaded event.
- * OnResume starts InitModel only when there is no adapter and no load is running, and the event
- * handler then switches between the progress bar, the empty-result message and the list. OnDestroy
+ * OnResume starts a load when there is no adapter or when a room was opened since the last load, and
+ * a tap on the empty-result message starts one too, but never while another load is running. The
+ * event handler then switches between the progress bar, the empty-result message and the list. A
+ * refresh keeps the loaded rooms on screen unless the response contains no rooms. OnDestroy
  * unsubscribes, so later results no longer reach this activity's views.
  */
 using System.Linq;
@@ -51,6 +53,7 @@
             FindViewById<ImageView>(Resource.Id.no_content).SetImageResource(Resource.Drawable.ic_empty);
 
             _chatListView.ItemClick += OnItemClick;
+            _emptyListMessage.Click += OnEmptyMessageClick;
 
             // The cast yields null when no fragment carries the tag, which is what sends the code
             // into the create-and-add branch below.
@@ -59,7 +62,8 @@
 
             if (_model == null)
             {
-                ShowView(_progress, true); // Create and set the Model Fragment
+                // Create and set the Model Fragment. OnResume starts its first load, which also
+                // shows the progress bar.
                 _model = new ChatListModelFragment();
                 SupportFragmentManager.BeginTransaction().Add(_model, ChatListModelFragment.SearchTag).Commit();
                 // Commit only schedules the add, so the pending transaction is run now. This
@@ -82,8 +86,9 @@
 
         /// <summary>
         /// Maps the load result to view state. Success shows the list. Failed (an accepted response
-        /// with no rooms) and NoConnection (any other status) both show the empty-result message,
-        /// and NoConnection first shows a no-internet notice.
+        /// with no rooms) replaces the list with the empty-result message. NoConnection (any other
+        /// status) shows a no-internet notice, and the empty-result message only when there are no
+        /// rooms from an earlier load to keep on screen.
         /// </summary>
         private void Model_OnModelLoaded(BaseModelFragment.LoadState state)
         {
@@ -91,7 +96,7 @@
             {
                 case BaseModelFragment.LoadState.Success:
 
-                    _chatListView.Adapter = _model.Adapter;
+                    SetAdapterKeepingPosition();
 
                     HideView(_progress, true, true);
                     HideView(_emptyListMessage, true, true);
@@ -101,35 +106,87 @@
 
                 case BaseModelFragment.LoadState.Failed:
                     HideView(_progress, true, true);
-                    ShowView(_emptyListMessage, true);
+                    ShowEmptyMessage();
                     break;
 
                 case BaseModelFragment.LoadState.NoConnection:
                     StaticData.ShowMessageNoInternet(this);
                     HideView(_progress, true, true);
-                    ShowView(_emptyListMessage, true);
+
+                    if (_model.Adapter == null)
+                    {
+                        ShowEmptyMessage();
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Assigning an adapter sends the list back to its first row, so the scroll position is
+        /// read before the swap and restored after it. A shorter list ends at its last row.
+        /// </summary>
+        private void SetAdapterKeepingPosition()
+        {
+            var position = _chatListView.FirstVisiblePosition;
+            var topRow = _chatListView.GetChildAt(0);
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            var offset = topRow != null ? topRow.Top - _chatListView.ListPaddingTop : 0;
+
+            _chatListView.Adapter = _model.Adapter;
+
+            var lastPosition = _chatListView.Adapter.Count - 1;
+            _chatListView.SetSelectionFromTop(System.Math.Min(position, lastPosition), offset);
+        }
+
+        private void ShowEmptyMessage()
+        {
+            // The list is hidden as well, so that it cannot take the taps meant for the message.
+            _chatListView.Adapter = null;
+            _chatListView.Visibility = ViewStates.Gone;
+            ShowView(_emptyListMessage, true);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
+            if (_model.Adapter != null)
+            {
+                _progress.Visibility = ViewStates.Gone;
+            }
+
+            // Loaded rooms are requested again only after a chat was opened from the list, because
+            // that visit may have changed what the rows show.
+            if (_model.Adapter == null || _model.IsStale)
+            {
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load unless one is running. The progress bar is shown only when there are no
+        /// rooms yet; a refresh leaves the current rows in place until the result arrives.
+        /// </summary>
+        private void StartLoading()
+        {
             // IsLoading stays true from the start of InitModel until the result has been reported,
-            // so resuming the activity mid-load does not start a second request.
+            // so resuming the activity or tapping mid-load does not start a second request.
+            if (_model.IsLoading)
+                return;
+
             if (_model.Adapter == null)
             {
-                //Initiate model only if it doesn't have adapter
-                if (!_model.IsLoading)
-                {
-                    _model.InitModel();
-                }
-            }
-            else
-            {
-                _progress.Visibility = ViewStates.Gone;
-            }
+                // Hidden without animation, so a load that fails at once can show it again safely.
+                _emptyListMessage.Visibility = ViewStates.Gone;
+                ShowView(_progress, true);
+            }
+
+            _model.InitModel();
+        }
+
+        private void OnEmptyMessageClick(object sender, System.EventArgs e)
+        {
+            StartLoading();
         }
 
         protected override void OnDestroy()
@@ -174,6 +231,9 @@
                 chatIntent.PutExtra("chat_user_guid", ClientProfileActivity.User.ClientId);
             }
 
+            // The visit may change the room's details, so the next OnResume loads the rooms again.
+            _model.IsStale = true;
+
             StartActivity(chatIntent);
         }
 
@@ -193,19 +253,28 @@
                 get { return _adapter; }
             }
 
+            /// <summary>
+            /// True when the loaded rooms may be out of date and should be requested again.
+            /// </summary>
+            public bool IsStale { get; set; }
+
             public static string SearchTag = "CHAT_LIST_FRAGMENT"; // TAG for the model fragment
 
             /// <summary>
             /// When the fragment is not attached, this returns without loading or reporting
             /// anything. Only HTTP 202 Accepted counts as a valid response: a non-empty room list
-            /// builds the adapter and reports Success, an empty list reports Failed, and any other
-            /// status reports NoConnection.
+            /// builds the adapter and reports Success, an empty list drops the adapter and reports
+            /// Failed. Any other status keeps the current adapter, marks it stale and reports
+            /// NoConnection.
             /// </summary>
             public async System.Threading.Tasks.Task InitModel()
             {
                 if (Activity != null)
                 {
                     IsLoading = true;
+                    // Cleared before the request, so a room opened while it runs marks the rooms
+                    // stale again.
+                    IsStale = false;
 
                     _manager = new ManagerListRoomsDetailed();
 
@@ -220,11 +289,13 @@
                         }
                         else
                         {
+                            _adapter = null;
                             OnModelLoadedInvoke(LoadState.Failed);
                         }
                     }
                     else
                     {
+                        IsStale = true;
                         OnModelLoadedInvoke(LoadState.NoConnection);
                     }
 
